Following an entity always exits the entity's default goal when the follow starts. Some behaviours should keep the default goal on the stack, so it can resume once the follow ends. Make this configurable when the action is created, keeping today's behaviour as the default.

When `Execute` runs for the first time, it reserves a `FollowGoal`. Before adding it, it checks whether the entity's current goal is `goalsComponent.DefaultGoal`. If so, it calls `GoalsProcessor.ExitActiveGoalStack` and then adds the follow goal. The comment explains this mirrors how the default goal gives way to an order that starts. There is no way to opt out. Every `FollowAction` tears down the default goal, even when the designer would rather push the follow on top of it and let the default behaviour carry on after the follow goal exits. Since `AddGoal` still runs in either case, skipping the exit probably stacks the follow goal above the default goal instead of replacing it.

The switch belongs on the action itself, set at construction. The state is per-execution and is reset in `OnNewState`, so it is the wrong place for a design-time choice. The provider type lives elsewhere and I don't want to grow its shape from here. I will add a second constructor that takes `interruptDefaultGoal` and stores it in a readonly field. The existing single-argument constructor chains to it with `true`, so current callers get exactly today's behaviour. The second argument to `base(actionProvider, false)` stays untouched.

In `Execute`, the flag simply joins the existing condition ahead of the null and stack-count checks. When it is false, the exit is skipped and the follow goal is added as usual. Everything else stays as it is: the callback setup, the `FirstExecute` handling, and the rule that any non-`None` callback result completes the action with `Success`. The comment above the condition needs rewording, because the default goal now gives way only when configured to.

Example: an entity whose current goal is its default goal runs a follow. With the single-argument constructor, or with `interruptDefaultGoal` true, the active goal stack is exited and the follow goal is added, as now. With false, `ExitActiveGoalStack` is not called, so the default goal stays under the follow goal. A test should pin down both cases, and check that when the current goal is not the default goal, neither setting exits the stack.

@@ -53,10 +53,27 @@
 			#endregion Interface IGoalCompleteState Methods
 		}
 
+		#region Members
+		/// <summary>
+		/// Whether the entity's default goal is exited when the follow starts.
+		/// </summary>
+		private readonly bool mInterruptDefaultGoal;
+		#endregion Members
+
 		#region Constructors
 
-		public FollowAction(FollowActionProvider actionProvider) : base(actionProvider, false)
+		public FollowAction(FollowActionProvider actionProvider) : this(actionProvider, true)
 		{
+		}
+
+		/// <summary>
+		/// Creates a follow action that may leave the entity's default goal in place, so the
+		/// follow goal is stacked on top of it instead of replacing it.
+		/// </summary>
+		/// <param name="interruptDefaultGoal">True to exit the default goal when the follow starts.</param>
+		public FollowAction(FollowActionProvider actionProvider, bool interruptDefaultGoal) : base(actionProvider, false)
+		{
+			mInterruptDefaultGoal = interruptDefaultGoal;
 		}
 		#endregion Constructors
 
@@ -91,10 +108,10 @@
 
 				var leadTarget = FollowGoal.Reserve(targetEntity, mActionProvider.TargetFollowDistance,
 					mActionProvider.MaximumFollowDistance, callback.Execute);
-				// The default goal the entity runs meanwhile gives way to the follow, as it gives
-				// way to an order that starts.
+				// Unless the action was created to keep it, the default goal the entity runs
+				// meanwhile gives way to the follow, as it gives way to an order that starts.
 				GoalsComponent goalsComponent = entity.GetComponent<GoalsComponent>();
-				if (goalsComponent != null && goalsComponent.ActiveGoalStack.Count > 0 && GoalsProcessor.GetCurrentGoal(entity) == goalsComponent.DefaultGoal)
+				if (mInterruptDefaultGoal && goalsComponent != null && goalsComponent.ActiveGoalStack.Count > 0 && GoalsProcessor.GetCurrentGoal(entity) == goalsComponent.DefaultGoal)
 				{
 					GoalsProcessor.ExitActiveGoalStack(entity, entityProcess);
 				}
